The conformity checks answer only yes or no. When the report says a criterion fails, nobody can tell by how much: what share of the frequency, voltage or unbalance samples were inside the limit, how many days the window really covered, which harmonic broke its limit, or how high the distortion went. The report should be able to print the figure that decided each verdict next to the conformity text. Existing calls must keep working and return exactly what they return today.

Every check in `Conform` works the same way. It validates the window with `IsWindow` and then computes a single figure. That figure is a share in percent for frequency, voltage and unbalance, a duration for `CheckDuration`, and a percentile for harmonics and THD. The check compares the figure with a limit from `StandardDoc` or from its arguments and returns only the boolean. The figure is thrown away, although it is exactly what a reader of a failed report wants to see. A verdict of "non conform" for unbalance means something very different at 94.9 % than at 40 %.

Today the report builders in the view model call these methods for the verdict and pass the boolean to `AddConformityText`. They have no other way to get the value. Recomputing it in the view model would duplicate the percentile rule and the share rule, and the two copies could drift apart. The check is the single place where the number is produced, so it should hand it out.

I keep every current signature and its behaviour. Each current method becomes a thin wrapper that declares its locals and calls a new overload with extra `out` parameters. The overload holds the logic. Callers and tests that pass the present arguments resolve to the original signature and get the same boolean.

I use a separate `out` overload rather than a result type. A result type would force a new public type and a second, parallel set of method names. It would also do little more than wrap a decimal and a boolean. The `out` pattern keeps the verdict as the return value, so `if (Conform.CheckDeseq(...))` still reads naturally. I declare the locals explicitly instead of using discards, so the file does not start depending on a newer language version for this.

The value each overload gives follows the comparison it already makes. `CheckDuration` gives the covered span in days, as a decimal taken from `duration.TotalDays`. The comparison with `MinDuration` stays on `duration.TotalDays` exactly as it is. `CheckFreqThreshold` and `CheckDeseq` give the share from `Share`, and the verdict becomes `share >= ratio`, or `>= standard.DeseqQuantityRatio` for unbalance. That is the same expression with a name in between.

The multi-phase checks need more care. `CheckVoltageThreshold` currently asks that every checked phase reach the ratio. That is equivalent to the lowest phase share reaching it, so the overload reports `phases.Min(...)` of the shares and compares that. `CheckTHD` asks that every phase's percentile divided by 100 stay strictly below `DistoErrorRatio`. That is equivalent to the highest of those values staying below it, so the overload reports `Max`. The present `All` short-circuits and `Min`/`Max` evaluate every phase. That only costs a little more work, because the lambdas have no side effects. `Percentile` fails in the same way for every phase, since the count and ratio are the same, so any exception it raises still comes from phase A first.

Harmonics do not fit a single number. Each rank 2 to 25 has its own limit, so a maximum across ranks means nothing. I report the first failing harmonic instead: its rank and its percentile value in percent. The search uses the same order as today: ranks from the outside, then phases A, B, C. I rewrite the nested `All` as two loops that stop at the first `value >= limits[h]`. That is the exact negation of the present `value < limits[h]`, and the rank is `h + 2` because `limits[0]` is `HarmRatio2`. The lambda inside the loop captures `h`, but `Percentile` materialises the selection at once with `OrderBy(...).ToList()`, so the capture is safe.

When the window is invalid, every overload leaves its outputs at 0 and returns false as before. For harmonics, rank 0 then means either "no window" or "everything passes". The boolean tells which. I state this in the doc comment so nobody reads a 0 share as "no samples in band" without also looking at the verdict.

Here are two examples. Take twenty frames with `DeseqInv` of 199 on eighteen and 200 on two, and a `DeseqValueRatio` of 2. Then 1.99 < 2 holds, 2.00 < 2 does not, and the share is 18 × 100 / 20 = 90. Today the caller learns only whether 90 reaches `DeseqQuantityRatio`. With the overload it also receives 90. Now take twenty frames whose phase A `VoltageDistoTotal` is 800, with the other phases at 0. The phase A percentile is 800 and divides to 8, and B and C give 0. Today the result is just whether 8 < `DistoErrorRatio`. With the overload the worst value 8 comes back as well. If the limit were 8, the check would fail and the report could print the 8 that caused it.

For the harmonic case where only phase C's `VoltageHarm[23]` is 150 on every frame, the present method returns false. The new overload returns false with rank 25 and value 1.5. The existing assertion on that call is unchanged because it uses the four-argument form.

Some behaviour stays as it is on purpose. A `HarmErrorRatio` of 0 still makes `Percentile` index -1 and throw. An `endIndex` past the list still makes `GetRange` throw. Both are outside what this change is about, and silently turning them into false would alter today's results. The class summary currently says only that each check takes inclusive indexes and fails on an invalid window. I extend it to say that each check also has an overload that reports its deciding figure, so that the summary stays true.

Tests should pin down two things. First, the old signatures still give the same verdicts on the existing fixtures. Second, the figures are right: 90 for the 18-of-20 unbalance case, the lowest phase share for a three-phase voltage case where only phase B is out of band, rank 25 with value 1.5 for the phase C harmonic case, rank 0 when everything passes, days of 7 for a week-long window, and zeros for a window starting at -1.

@@ -7,15 +7,27 @@
 {
     /// <summary>
     /// The conformity checks of the report. Each takes the inclusive indexes of the window and
-    /// fails when either is -1 or the window is empty.
+    /// fails when either is -1 or the window is empty. Each also has an overload that gives, through
+    /// out parameters, the measured figure that decided the verdict (0 when there is no window).
     /// </summary>
     public static class Conform
     {
         public static bool CheckDuration(List<FrameDoc> frames, StandardDoc standard, int startIndex, int endIndex)
         {
+            decimal days;
+            return CheckDuration(frames, standard, startIndex, endIndex, out days);
+        }
+
+        /// <summary>
+        /// As CheckDuration, and gives in days the duration covered by the window.
+        /// </summary>
+        public static bool CheckDuration(List<FrameDoc> frames, StandardDoc standard, int startIndex, int endIndex, out decimal days)
+        {
+            days = 0;
             if (!IsWindow(startIndex, endIndex))
                 return false;
             TimeSpan duration = frames[endIndex].Date - frames[startIndex].Date + Utils.SpanFromFrameType(standard.Resolution);
+            days = (decimal)duration.TotalDays;
             return duration.TotalDays >= standard.MinDuration;
         }
 
@@ -24,9 +36,20 @@
         /// </summary>
         public static bool CheckFreqThreshold(List<KeyValuePair<DateTime, ushort>> frequencies, decimal low, decimal high, decimal ratio, int startIndex, int endIndex)
         {
+            decimal share;
+            return CheckFreqThreshold(frequencies, low, high, ratio, startIndex, endIndex, out share);
+        }
+
+        /// <summary>
+        /// As CheckFreqThreshold, and gives the share in % of the samples within [low ; high] Hz.
+        /// </summary>
+        public static bool CheckFreqThreshold(List<KeyValuePair<DateTime, ushort>> frequencies, decimal low, decimal high, decimal ratio, int startIndex, int endIndex, out decimal share)
+        {
+            share = 0;
             if (!IsWindow(startIndex, endIndex))
                 return false;
-            return Share(frequencies.GetRange(startIndex, endIndex - startIndex + 1), f => f.Value / 1000m >= low && f.Value / 1000m <= high) >= ratio;
+            share = Share(frequencies.GetRange(startIndex, endIndex - startIndex + 1), f => f.Value / 1000m >= low && f.Value / 1000m <= high);
+            return share >= ratio;
         }
 
         /// <summary>
@@ -35,11 +58,23 @@
         /// </summary>
         public static bool CheckVoltageThreshold(List<FrameDoc> frames, decimal low, decimal high, decimal ratio, int startIndex, int endIndex, bool isTri)
         {
+            decimal share;
+            return CheckVoltageThreshold(frames, low, high, ratio, startIndex, endIndex, isTri, out share);
+        }
+
+        /// <summary>
+        /// As CheckVoltageThreshold, and gives the lowest share in %, among the phases checked, of the
+        /// average voltages within [low ; high] V.
+        /// </summary>
+        public static bool CheckVoltageThreshold(List<FrameDoc> frames, decimal low, decimal high, decimal ratio, int startIndex, int endIndex, bool isTri, out decimal share)
+        {
+            share = 0;
             if (!IsWindow(startIndex, endIndex))
                 return false;
             List<FrameDoc> window = frames.GetRange(startIndex, endIndex - startIndex + 1);
             Phases[] phases = isTri ? new[] { Phases.A, Phases.B, Phases.C } : new[] { Phases.A };
-            return phases.All(p => Share(window, f => f.GetPhase(p).AvgVoltage / 100m >= low && f.GetPhase(p).AvgVoltage / 100m <= high) >= ratio);
+            share = phases.Min(p => Share(window, f => f.GetPhase(p).AvgVoltage / 100m >= low && f.GetPhase(p).AvgVoltage / 100m <= high));
+            return share >= ratio;
         }
 
         /// <summary>
@@ -47,9 +82,20 @@
         /// </summary>
         public static bool CheckDeseq(List<FrameDoc> frames, StandardDoc standard, int startIndex, int endIndex)
         {
+            decimal share;
+            return CheckDeseq(frames, standard, startIndex, endIndex, out share);
+        }
+
+        /// <summary>
+        /// As CheckDeseq, and gives the share in % of the unbalances below DeseqValueRatio %.
+        /// </summary>
+        public static bool CheckDeseq(List<FrameDoc> frames, StandardDoc standard, int startIndex, int endIndex, out decimal share)
+        {
+            share = 0;
             if (!IsWindow(startIndex, endIndex))
                 return false;
-            return Share(frames.GetRange(startIndex, endIndex - startIndex + 1), f => f.OtherValues.DeseqInv / 100m < standard.DeseqValueRatio) >= standard.DeseqQuantityRatio;
+            share = Share(frames.GetRange(startIndex, endIndex - startIndex + 1), f => f.OtherValues.DeseqInv / 100m < standard.DeseqValueRatio);
+            return share >= standard.DeseqQuantityRatio;
         }
 
         /// <summary>
@@ -57,6 +103,19 @@
         /// </summary>
         public static bool CheckHarmo(List<FrameDoc> frames, StandardDoc standard, int startIndex, int endIndex)
         {
+            int failedRank;
+            decimal failedValue;
+            return CheckHarmo(frames, standard, startIndex, endIndex, out failedRank, out failedValue);
+        }
+
+        /// <summary>
+        /// As CheckHarmo, and gives the rank (2 to 25) of the first harmonic that fails on a phase, with
+        /// its value in %; both are 0 when there is no window or every harmonic passes.
+        /// </summary>
+        public static bool CheckHarmo(List<FrameDoc> frames, StandardDoc standard, int startIndex, int endIndex, out int failedRank, out decimal failedValue)
+        {
+            failedRank = 0;
+            failedValue = 0;
             if (!IsWindow(startIndex, endIndex))
                 return false;
             decimal[] limits =
@@ -68,8 +127,20 @@
                 standard.HarmRatio22, standard.HarmRatio23, standard.HarmRatio24, standard.HarmRatio25
             };
             List<FrameDoc> window = frames.GetRange(startIndex, endIndex - startIndex + 1);
-            return Enumerable.Range(0, limits.Length).All(h => new[] { Phases.A, Phases.B, Phases.C }.All(
-                p => Percentile(window.Select(f => (decimal)f.GetPhase(p).VoltageHarm[h]), standard.HarmErrorRatio) / 100 < limits[h]));
+            for (int h = 0; h < limits.Length; h++)
+            {
+                foreach (Phases p in new[] { Phases.A, Phases.B, Phases.C })
+                {
+                    decimal value = Percentile(window.Select(f => (decimal)f.GetPhase(p).VoltageHarm[h]), standard.HarmErrorRatio) / 100;
+                    if (value >= limits[h])
+                    {
+                        failedRank = h + 2;
+                        failedValue = value;
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -77,11 +148,22 @@
         /// </summary>
         public static bool CheckTHD(List<FrameDoc> frames, StandardDoc standard, int startIndex, int endIndex)
         {
+            decimal worst;
+            return CheckTHD(frames, standard, startIndex, endIndex, out worst);
+        }
+
+        /// <summary>
+        /// As CheckTHD, and gives in % the highest total distortion among the phases.
+        /// </summary>
+        public static bool CheckTHD(List<FrameDoc> frames, StandardDoc standard, int startIndex, int endIndex, out decimal worst)
+        {
+            worst = 0;
             if (!IsWindow(startIndex, endIndex))
                 return false;
             List<FrameDoc> window = frames.GetRange(startIndex, endIndex - startIndex + 1);
-            return new[] { Phases.A, Phases.B, Phases.C }.All(
-                p => Percentile(window.Select(f => (decimal)f.GetPhase(p).VoltageDistoTotal), standard.HarmErrorRatio) / 100 < standard.DistoErrorRatio);
+            worst = new[] { Phases.A, Phases.B, Phases.C }.Max(
+                p => Percentile(window.Select(f => (decimal)f.GetPhase(p).VoltageDistoTotal), standard.HarmErrorRatio) / 100);
+            return worst < standard.DistoErrorRatio;
         }
 
         private static bool IsWindow(int startIndex, int endIndex)
